A box can only say no after a digit has been typed. Today it checks a new entry against its nine cells, but it gives no way to ask which digits are still free. The grid, or a hint or highlight feature, would have to repeat the per-cell scan itself. That scan rests on the odd rule that a cell reports a digit as not active while it holds it, so repeating it elsewhere is easy to get wrong. The box should report, in ascending order, the digits 1 to 9 that none of its cells holds yet. The same rule should decide both this answer and the rejection of a typed digit.

Right now the only place that asks "does any cell in this box already hold this digit?" is the loop inside TextButton_Filled. For each child of grpSudoku it skips the cell whose Name matches the sender. It then looks at cells where HasNumber is true. If such a cell's NumberIsActive(e.NewNumber) returns false, it sets e.Invalid to true. The loop never resets e.Invalid to false, and it keeps going after a match even though one match is enough. That knowledge is locked inside an event handler and tied to a KeyDownEventArgs, so nothing outside a keystroke can reuse it.

What I want is a public, read-only answer: the digits 1 to 9 that no cell in this box holds. A string array fits best. Digits travel through this code as strings, in e.NewNumber, FilledEventArgs.newNumber and the Number property, so returning strings lets a caller feed them straight back into NumberIsActive or compare them with a cell's Number. I am assuming the cells use the plain strings "1" to "9" for digits. That is probably right, given how e.NewNumber is passed straight through, but it still has to be checked against TextButton.

I do not want two copies of the scan. I will pull the test out into a private helper, NumberInUse(Number, Skip). It returns true when some cell other than Skip has a number and reports Number as not active. TextButton_Filled then calls it with the sender as Skip. The new FreeNumbers property calls it with null, so that every cell counts. Skip is still compared by Name, exactly as today, so the rule for which cell gets ignored does not change. The explanatory comment about NumberIsActive moves onto the helper, because that is where the reasoning now lives.

Another option is to have FreeNumbers return a nine-element bool array indexed by digit. That forces callers to convert indices back into the strings the rest of the code uses, so I prefer strings. I am also not adding an event, because nothing here changes state by itself. The grid can ask whenever it needs the answer. This file targets an old framework style (explicit Delegate.Combine for Cleared), so I will collect results in an ArrayList and convert with ToArray(typeof(string)) rather than reach for generics. That needs a using for System.Collections.

Behaviour of TextButton_Filled must stay identical. The helper returns at the first match instead of finishing the loop. That only matters if NumberIsActive has side effects, which it almost certainly does not, since it is a query. e.Invalid is still only ever set to true by the box check. The grid call still happens only when e.Invalid is false afterwards, and e.Invalid is still overwritten with FEA.Invalid. Cleared is untouched.

Take a box with 5 in btn00 and 3 in btn11 and the other seven cells empty. Today, typing 5 into btn22 finds btn00 reporting "5" as not active, sets e.Invalid and never raises Filled. With the helper, NumberInUse("5", btn22) returns true on btn00 and the outcome is the same. Typing 5 again into btn00 itself skips btn00 by Name, finds no other holder, and goes on to the grid, also as today. FreeNumbers on that box gives "1", "2", "4", "6", "7", "8", "9". An empty box gives all nine digits, and a box with nine distinct digits gives an empty array rather than null.

There is one subtle point. Filled runs before the cell stores its digit, so a caller that reads FreeNumbers from inside the grid's Filled handler sees the box without the pending digit. I will state that the property reflects what the cells hold, not what is about to be stored. Also, a digit typed into a cell that already holds another digit still counts that old digit as used until the cell actually changes.

A test should build a Square, put two known digits into cells, and assert that FreeNumbers is the other seven in ascending order. It should also check that an empty box yields all nine. A second case should confirm that a duplicate digit typed into a different cell is still rejected, while retyping a cell's own digit is not rejected by the box. Both cases pin down that the shared helper kept the old rule.

@@ -3,9 +3,11 @@
  * before passing it up. When a cell raises Filled, the box rejects the digit if another cell here
  * already holds it. Otherwise it raises its own Filled with the cell's in-box row and column so
  * the owning grid can check the full row and column, then copies the grid's verdict back to the
- * cell. Cleared is passed up the same way with no check.
+ * cell. Cleared is passed up the same way with no check. The box can also list the digits no cell
+ * here holds yet, using the same rule as the rejection check.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -267,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Digits "1" to "9" that no cell in this box holds, in ascending order; an empty box gives
+        /// all nine and a full box gives an empty array. A digit still pending in Filled is not
+        /// counted, since the cell stores it only after the handler returns.
+        /// </summary>
+        public string[] FreeNumbers
+        {
+            get
+            {
+                ArrayList Free = new ArrayList();
+                for (int Digit = 1; Digit <= 9; Digit++)
+                {
+                    string Number = Digit.ToString();
+                    if (!NumberInUse(Number, null))
+                    {
+                        Free.Add(Number);
+                    }
+                }
+                return (string[]) Free.ToArray(typeof(string));
+            }
+        }
+
         #region TextButton Filled Event Handler
         //This event works as a bubble that is passed up to the SudokuBox object, this gives 
         //each Square Object the ability to update its TextButtons during an Text Button update.
@@ -309,20 +333,10 @@
 		{
             TextButton SenderTextButton = (TextButton) sender;
             
-            // A cell reports a digit as not active only while it holds that digit, so one match
-            // among the other cells makes the entry invalid.
-            foreach (TextButton FoundTextButton in grpSudoku.Controls)
-			{
-                if (FoundTextButton.Name != SenderTextButton.Name)
-                {
-                    if (FoundTextButton.HasNumber)
-                    {
-                        if (!FoundTextButton.NumberIsActive(e.NewNumber))
-                        {
-                            e.Invalid = true;
-                        }
-                    }
-                }
+            // One match among the other cells makes the entry invalid.
+            if (NumberInUse(e.NewNumber, SenderTextButton))
+            {
+                e.Invalid = true;
             }
 
             // The grid is asked only when the box found no clash.
@@ -356,6 +370,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when a cell other than Skip holds Number; pass null as Skip to check every cell.
+        /// A cell reports a digit as not active only while it holds that digit.
+        /// </summary>
+        private bool NumberInUse(string Number, TextButton Skip)
+        {
+            foreach (TextButton FoundTextButton in grpSudoku.Controls)
+            {
+                if (Skip != null && FoundTextButton.Name == Skip.Name)
+                {
+                    continue;
+                }
+                if (FoundTextButton.HasNumber && !FoundTextButton.NumberIsActive(Number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
